Saving and reopening a label is only checked for a text object's content, position and width, and for imported barcode and address rows. Every other setting the designer offers goes untested once it passes through the label file. That covers shape fills with transparency, counter and date settings, image size, barcode data, z-order, duplicated Ids, sizes typed in millimetres, snapped positions and template-based labels. The tests should save each of these labels, open it again, and confirm that the reopened label matches what was designed. Where a panel shows the value, they should also check that the panel shows it again.

Today the suite drives the designer through its controls and checks the in-memory objects right away. Only a few tests go through the label file at all. The file-menu test saves a text under a comma culture and opens it again, then compares its content, X and width. The same test reads the "job-new" file with LabelXmlSerializer.Deserialize, but it only counts that there are two objects. The two import theories round-trip the barcode and address maps. Everything else each test builds is thrown away without ever passing through Save and Open. That covers shapes, counters, dates, images, layout order, sizes and snapping. A serializer that dropped a fill's alpha, a counter prefix or an object's ZIndex would leave every test green.

The helpers to close that gap already exist. Save(name) answers the save prompt, picks File > Save and waits until the path heads the recent list. OpenFile(path) queues the pick, picks File > Open and waits until loading is done. What is missing is one step that does both and makes sure the objects checked afterwards really come from the file. If a test calls Save and then OpenFile on the same path, it could pass even if opening did nothing, because the label from before the save would still be on the canvas.

So I want one private step, Reopen(name), placed right after OpenFile. It saves under the name, then executes NewLabelCommand. It waits with Until until the current label has no objects, then opens the saved path and returns the reopened label's objects as a List<LabelObject>. Because the label was just saved, the new-label command should probably not ask to save again, so no alert answer needs to be queued. I return a list copy rather than the Objects collection itself, so the test can index and filter it without caring which collection type the label uses. A later open cannot change it under the test either.

I prefer this to many inline Save/OpenFile pairs because every test then gets the same guarantee of a cleared canvas in between. It also keeps each new check to a line or two. The alternative the file suggests, reading the .lbl with LabelXmlSerializer.Deserialize as the file-menu test does, only proves the serializer's view. It skips the open path and the panels, and those are what a user actually sees.

With that step in place, the rest is checks appended at the end of existing tests, where their state is fully built. In the toolbar test, all seven kinds have been added. After Reopen I compare kinds.Select(k => k.Kind) with the reopened objects' GetType(), which pins both the set and the order. Then I select each reopened object and assert that its panel is visible, so a reopened object is a working designer object and not just data.

In the move-and-resize test, the shape ends at X = x + 20 after the final `shape.X -= 10`. Y is y − 20, and the width and height are clamped to WidthPixels − x − 30 and HeightPixels − y + 20. I capture those four bounds and reopen. Then I assert that the reopened shape is a different instance with equal bounds, and that ViewOf finds a canvas view at its zoomed position. Today nothing shows that a clamped resize survives the file.

The layout test ends with a shape, a text and its duplicate. By then the text has been sent back and brought to front, and the copy has a fresh Id. I record each object's ObjectType, X, Y and ZIndex, plus the Ids, before reopening and compare them after. This pins the stacking order and that a duplicate's Id is kept. Barcode and address maps are keyed by object Id, so a changed Id would probably break them after opening.

The edit test ends after redo with only the pasted copy left. I check that the file holds exactly that one text, with the same Id and content. The saved state is then what the redo stack produced, not the original.

The millimetre test is the most interesting example. Today it types "127" and checks that size.WidthInches is 5, because 127 / 25.4 = 5. After Reopen I expect the current label's size to read 5.0 × height in inches, with height the untouched HeightInches captured earlier. I also expect the width field to show the reopened size's WidthMm in the current culture, which is the form the test already uses. So a label designed in millimetres comes back with the same physical size, not a size converted twice.

The properties test gets the largest block, because it sets the most. After Reopen, the first text must still read "Hello", bold, right-aligned, rotated 90.0, with letter spacing 3. Selecting it must load "Hello" into TextContentEditor. It must also leave LetterSpacingUsed at used + 2, extending the test's own rule that showing a spacing is not a use. The address keeps italic and centre. The shape keeps "Rectangle" and 4.0, and selecting it shows "#80FF2030" in FillColorEntry, so the 0x80 alpha survives the file as it already survives the panel and the picker. The counter keeps 7 and "No." in both the object and its entries. The date keeps "YYYY-MM-DD", time included, "HH:mm", not current, and the fixed 2024-05-06 07:08:09. The canvas again shows "2024-05-06 07:08". The image keeps 40.0 × 20.0, and the barcode keeps "JDX-1" both on the object and in BarcodeDataEntry. I compare FixedDateTime on its own line rather than inside a tuple. That way the assert does not depend on whether the property is nullable.

In the file-menu test under de-DE, the "job-new" file is only counted today. I open it through the designer and assert that its objects are a text and then a shape. The text still reads "Saved" with X 12.5 and width 80.25, and its path heads the recent list. This is the case where a comma culture is most likely to corrupt decimals, and the file was written through a different path, the save prompt that New raises.

The template test ends with an address, a barcode and a text on a shipping-template label. I capture its width and height in inches and reopen. Then I assert the same three object types in order and the same size, so a label started from a template does not fall back to a default size when opened.

The settings test snaps a dragged shape to (72.0, 24.0) on a 24 px grid. After the settings panel is closed, I reopen and assert that the single shape is still at (72.0, 24.0). I place this after closing the panel and not right after the drag. File > Open then runs without the settings overlay in the grid, and the language check keeps using the panel it found.

Each test gets its own file name: job-kinds, job-geometry, job-layout, job-edit, job-mm, job-panels, job-template and job-snapped. Files in the Labels folder persist between tests, and Save waits on the recent list, so reused names would only blur what a failure means. No existing assertion is loosened. Every new check comes after the test's last existing assertion, or after the lines it depends on. That includes the file-menu test's own reopen of "job-save", which stays ahead of the new one.

@@ -170,6 +170,17 @@
             Assert.True(E<View>(panel).IsVisible, panel);
         }
         Assert.Equal(kinds.Length, _vm.CurrentLabel!.Objects.Count);
+
+        // Saved and opened again, the label has each kind in the order it was added, and each
+        // reopened object still brings up its own panel when selected.
+        var reopened = Reopen("job-kinds");
+        Assert.Equal(kinds.Select(k => k.Kind), reopened.Select(o => o.GetType()));
+        foreach (var ((_, _, panel), obj) in kinds.Zip(reopened))
+        {
+            _vm.SelectObject(obj);
+            Assert.Same(obj, _vm.SelectedObject);
+            Assert.True(E<View>(panel).IsVisible, panel);
+        }
     }
 
     [Fact]
@@ -201,6 +212,15 @@
         // After RefreshCanvas the old outer view keeps its bounds, so moving the object 10 px
         // leaves it at the earlier position times zoom.
         Assert.Equal((x + 30) * _vm.ZoomLevel, AbsoluteLayout.GetLayoutBounds(replaced).X);
+
+        // The label file keeps the geometry left by the drags, the clamp at the label's edge and
+        // the move in code. The reopened shape is a new object with the same bounds, and its
+        // canvas view sits where they say.
+        var bounds = (shape.X, shape.Y, shape.Width, shape.Height);
+        var reopened = Assert.IsType<ShapeLabelObject>(Assert.Single(Reopen("job-geometry")));
+        Assert.NotSame(shape, reopened);
+        Assert.Equal(bounds, (reopened.X, reopened.Y, reopened.Width, reopened.Height));
+        Assert.NotNull(ViewOf(reopened));
     }
 
     [Fact]
@@ -229,6 +249,14 @@
         var copy = Assert.IsType<TextLabelObject>(_vm.CurrentLabel.Objects.Last());
         Assert.Equal((front.Content, front.X + 10, front.Y + 10), (copy.Content, copy.X, copy.Y));
         Assert.NotEqual(front.Id, copy.Id);
+
+        // Reopened, the three objects keep their order, places and stacking, and the copy keeps
+        // the Id it was given.
+        var before = _vm.CurrentLabel.Objects.Select(o => (o.ObjectType, o.X, o.Y, o.ZIndex)).ToList();
+        var ids = _vm.CurrentLabel.Objects.Select(o => o.Id).ToList();
+        var reopened = Reopen("job-layout");
+        Assert.Equal(before, reopened.Select(o => (o.ObjectType, o.X, o.Y, o.ZIndex)));
+        Assert.Equal(ids, reopened.Select(o => o.Id));
     }
 
     [Fact]
@@ -256,6 +284,11 @@
         Assert.Null(_vm.SelectedObject);
         Menu("btnEdit", LBL_REDO);
         Assert.Single(_vm.CurrentLabel!.Objects);
+
+        // What the file keeps is the state after redo: the pasted copy alone, with its content
+        var pasted = Assert.IsType<TextLabelObject>(Assert.Single(_vm.CurrentLabel!.Objects));
+        var reopened = Assert.IsType<TextLabelObject>(Assert.Single(Reopen("job-edit")));
+        Assert.Equal((pasted.Id, pasted.Content), (reopened.Id, reopened.Content));
     }
 
     [Fact]
@@ -342,6 +375,12 @@
         // 127 mm is exactly 5 in at 25.4 mm per inch.
         E<Entry>("LabelWidthEntry").Text = "127";
         Assert.Equal(5, size.WidthInches);
+
+        // The label file keeps the size in inches. Reopened while millimetres are shown, the width
+        // field reads the reopened size's millimetres in the current culture.
+        Reopen("job-mm");
+        Assert.Equal((5.0, height), (_vm.CurrentLabel!.Size.WidthInches, _vm.CurrentLabel.Size.HeightInches));
+        Assert.Equal(_vm.CurrentLabel.Size.WidthMm.ToString(), E<Entry>("LabelWidthEntry").Text);
     }
 
     [Fact]
@@ -426,6 +465,44 @@
         // Rows 80 to 99 are the bottom fifth of the 200×100 image. A dark pixel there means the
         // content strip was drawn.
         Assert.Contains(Enumerable.Range(80, 20).SelectMany(y => Enumerable.Range(0, 200).Select(x => bars.GetPixel(x, y))), p => p.Red < 128);
+
+        // Saved and opened again, the label keeps what every panel set, and selecting a reopened
+        // object loads its values back into its panel.
+        var kept = Reopen("job-panels");
+        var keptText = kept.OfType<TextLabelObject>().First();
+        Assert.Equal(("Hello", true, TextAlignmentOption.Right, 90.0), (keptText.Content, keptText.IsBold, keptText.TextAlignment, keptText.Rotation));
+        Assert.Equal(3, keptText.LetterSpacing);
+        _vm.SelectObject(keptText);
+        Assert.Equal("Hello", E<Editor>("TextContentEditor").Text);
+        // Showing the reopened spacing is no use of the slider either
+        Assert.Equal(used + 2, analytics.AnalyticsData.FeatureUsage.LetterSpacingUsed);
+
+        var keptAddress = kept.OfType<AddressLabelObject>().Single();
+        Assert.Equal((true, TextAlignmentOption.Center), (keptAddress.IsItalic, keptAddress.TextAlignment));
+
+        var keptShape = kept.OfType<ShapeLabelObject>().Single();
+        Assert.Equal(("Rectangle", 4.0), (keptShape.ShapeType, keptShape.StrokeWidth));
+        // The fill's alpha survives the file as it survives the panel and the colour picker
+        _vm.SelectObject(keptShape);
+        Assert.Equal("#80FF2030", E<Entry>("FillColorEntry").Text);
+
+        var keptCounter = kept.OfType<CounterLabelObject>().Single();
+        Assert.Equal((7, "No."), (keptCounter.StartValue, keptCounter.Prefix));
+        _vm.SelectObject(keptCounter);
+        Assert.Equal(("7", "No."), (E<Entry>("CounterStartEntry").Text, E<Entry>("CounterPrefixEntry").Text));
+
+        var keptDate = kept.OfType<DateTimeLabelObject>().Single();
+        Assert.Equal(("YYYY-MM-DD", true, "HH:mm", false), (keptDate.DateFormat, keptDate.IncludeTime, keptDate.TimeFormat, keptDate.UseCurrentDateTime));
+        Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), keptDate.FixedDateTime);
+        Assert.Contains(All(E<AbsoluteLayout>("ObjectsContainer")).OfType<Label>(), l => l.Text == "2024-05-06 07:08");
+
+        var keptImage = kept.OfType<ImageLabelObject>().Single();
+        Assert.Equal((40.0, 20.0), (keptImage.OriginalWidth, keptImage.OriginalHeight));
+
+        var keptBarcode = kept.OfType<BarcodeLabelObject>().Single();
+        Assert.Equal("JDX-1", keptBarcode.BarcodeData);
+        _vm.SelectObject(keptBarcode);
+        Assert.Equal("JDX-1", ((BarcodeSettingsView)E<ContentView>("BarcodeSettingsView").Content!).FindByName<Editor>("BarcodeDataEntry").Text);
     }
 
     // Saves the label under a name through File > Save
@@ -445,6 +522,18 @@
         Menu("btnFile", LBL_OPEN);
         // Done once the queued pick has been taken and loading has ended.
         Until(() => !_vm.IsLoading && StandInHost.FilePicks.Count == 0);
+    }
+
+    // Saves the label under a name, clears the canvas with a new label and opens the file again.
+    // Returns the reopened label's objects, which can then only have come from the file.
+    private List<LabelObject> Reopen(string name)
+    {
+        var path = Save(name);
+        // The label has just been saved, so the new label does not ask to save it.
+        _vm.NewLabelCommand.Execute(null);
+        Until(() => _vm.CurrentLabel!.Objects.Count == 0);
+        OpenFile(path);
+        return _vm.CurrentLabel!.Objects.ToList();
     }
 
     [Fact]
@@ -483,6 +572,15 @@
             var opened = Assert.IsType<TextLabelObject>(Assert.Single(_vm.CurrentLabel!.Objects));
             Assert.Equal(("job-save", "Saved", 12.5, 80.25), (_vm.CurrentLabel.Name, opened.Content, opened.X, opened.Width));
             Assert.Equal(path, _vm.RecentFiles[0].FilePath);
+
+            // The file written on the way to a new label opens in the designer too, with the text
+            // and the shape in the order they were added and the text's decimals intact.
+            var saved = Path.Combine(Labels, "job-new.lbl");
+            OpenFile(saved);
+            Assert.Equal([typeof(TextLabelObject), typeof(ShapeLabelObject)], _vm.CurrentLabel!.Objects.Select(o => o.GetType()));
+            var reopenedText = (TextLabelObject)_vm.CurrentLabel.Objects.First();
+            Assert.Equal(("Saved", 12.5, 80.25), (reopenedText.Content, reopenedText.X, reopenedText.Width));
+            Assert.Equal(saved, _vm.RecentFiles[0].FilePath);
         }
         finally
         {
@@ -517,6 +615,11 @@
         Until(() => _vm.CurrentLabel!.Objects.Count == 2);
         Click("btnAddText");
         Assert.Equal([LabelObjectType.Address, LabelObjectType.Barcode, LabelObjectType.Text], _vm.CurrentLabel!.Objects.Select(o => o.ObjectType));
+
+        // The label built on the template comes back from its file with the template's size
+        var templateSize = (_vm.CurrentLabel.Size.WidthInches, _vm.CurrentLabel.Size.HeightInches);
+        Assert.Equal([LabelObjectType.Address, LabelObjectType.Barcode, LabelObjectType.Text], Reopen("job-template").Select(o => o.ObjectType));
+        Assert.Equal(templateSize, (_vm.CurrentLabel!.Size.WidthInches, _vm.CurrentLabel.Size.HeightInches));
     }
 
     [Fact]
@@ -562,6 +665,10 @@
 
         settings.FindByName<Button>("btnClose").SendClicked();
         Assert.DoesNotContain(settings, E<Grid>("MainGrid").Children);
+
+        // The snapped place is what the label file keeps
+        var snapped = Assert.IsType<ShapeLabelObject>(Assert.Single(Reopen("job-snapped")));
+        Assert.Equal((72.0, 24.0), (snapped.X, snapped.Y));
 
         // The panel as XAML creates it keeps the auto-update switch too
         var autoUpdate = new SettingPopup().FindByName<Switch>("switchAutoUpdate");
